When the client expands a tree node, the server answers with an Expand event describing that node's children. Today it asks the tree model about the node and its children using a key path that holds only the node's own key. The Create event, by contrast, is built from full key paths running from the root down. So any node below the first level is looked up under a different path than the one used to draw it. Expand requests should address the same entry the client sees, with each child's path extending the expanded node's full path. Children the model reports as null should be dropped, as the initial rendering already does.

The tree is rendered in two places that ought to agree. `renderTree` builds the Create event by walking the model from the root. Every call to `getNodeInfo` gets the full key path from the root down to the entry, so a grandchild is asked for as {root, a, b}. The branch of `process` that handles expand requests does something else. It reads the key from the "Node" attribute and calls `_internalExpand`. It then asks the model for `new String[1] {keyPath}`, and it fetches every child as `new String[1] {childKeys[i]}`. The comment above that call already admits the mismatch: "Here the key path has one element, unlike the full paths built in renderTree."

A model that takes key paths instead of single keys probably does so because the path carries meaning. It may resolve an entry by walking from the root, or the same key may occur under different parents. Such a model receives a path on expand that it never produced during rendering. At best the label, icon and children come back by luck. At worst they describe the wrong entry, or nothing at all. The Expand event is the only thing that fills in a collapsed subtree on the client, so this is the part of the widget where the mismatch does real damage.

The message coming from the client carries only a key, and the protocol cannot change. Whatever the client already sends has to keep working. So the full path has to be rebuilt on the server. The client can only ask to expand an entry it can see. An entry is visible exactly when `renderTree` would emit it: every ancestor is expandable and currently expanded, and nothing on the way has null info. That gives a precise search. Walk the tree the way `renderTree` does, depth-first and pre-order, descending only into expandable, expanded nodes and dropping entries with null info. Return the path of the first entry whose last element equals the requested key.

I considered two alternatives. One is to change `_internalExpand` or the model so they hand back the path, but that code lives elsewhere, and this renderer should only use what it already calls. The other is a map from key to path filled while rendering. That map would go stale as soon as the model changes between the Create event and an expand request. A search against the live model reads the same state that `renderTree` reads and needs no bookkeeping. Its cost matches one rendering pass over the visible part of the tree, which the Create event pays anyway.

The search is two private methods. `findKeyPath` takes the root key from `getKeyPathModel().getRootKey` and starts from a one-element path, the same way `get` starts `renderTree`. `searchKeyPath` follows the same sequence as `renderTree`: compute `isKeyPathExpanded`, call `getNodeInfo` with that flag, return null on null info, then compare the last key. If it does not match and the node is expandable and expanded, it descends into the children. Matching only after the info check means a key whose entry the model drops is never "found", which agrees with what the client was shown.

`searchKeyPath` also reuses `renderTree`'s trick of one child array whose last slot is overwritten per child. That array is shared with the caller's loop, so the found path is copied before it is returned. Every loop returns as soon as a match comes back, so no later iteration overwrites the returned array either way. A null key from `findKeyPath`'s caller returns null at once, so `Equals` is never called on null. `iKey.Equals(lastKey)` with a null `lastKey` is simply false.

In the expand branch, the found path replaces the one-element array for the `getNodeInfo(…, true)` call on the node itself. If the key is not found, I fall back to `new String[1] {keyPath}`. That is exactly today's behaviour, so a client that sends a key the server no longer shows is treated no worse than before. This also covers first-level children of the root, whose full path is {root, key}; the search finds those normally. The fallback only matters for stale or unknown keys. The search runs after `_internalExpand`, in the same order as today. That is harmless, because matching happens before any descent and so the target's own expansion state cannot hide it.

The children then get paths that extend the full path. I copy `fullPath` into an array one slot longer and overwrite the last slot per child, the same idiom `renderTree` uses. Children are still fetched with `expand` false, so the Expand event still lists one level only, and that comment stays true. I make one deliberate behaviour change there. A child whose info comes back null is skipped. Today the code dereferences `nodeInfo` unconditionally and would throw, while `renderTree`'s contract says "Null info drops the node and everything below it". Now that the two paths are meant to agree, the Expand event follows the same rule. I leave the null case for the expanded node's own info alone. It behaves as today, and it is not part of making the paths agree.

The Node/Leaf element with Label, Icon and Key is built the same way in both places. I move it into a small `createNode(info, key)` helper so the two cannot drift apart again. The attribute names, their order and the element names stay exactly as they are, and `renderTree` still passes the last path element as the key. The comment explaining that keeps its place next to the call.

Take a concrete example. The root "R" is expanded with child "A". "A" is expanded with child "B", and "B" is collapsed with children "C" and "D". The client sends Type "Expand" with Node "B". Today the model receives {"B"} with expand true, and then {"C"} and {"D"} with expand false. With the change, the search visits {R}, no match, and descends. It visits {R, A}, no match, expanded, and descends again. At {R, A, B} it matches and returns a copy. The model then receives {R, A, B} with expand true, and {R, A, B, C} and {R, A, B, D} with expand false. The event still has Source, Type "Expand" and Key "B", plus two children whose Key attributes are "C" and "D", as before. Only the paths the model sees are different.

A second case is a key that appears twice, say "X" under both "A" and "B", with both parents expanded and "A" first. The search returns {R, A, X}, the first occurrence in display order. The message names a node only by key, so that is the best the protocol allows. It is still strictly better than {"X"}, which names neither entry. A request for a key not on screen, such as "Z", falls back to {"Z"} for the node itself, as today, but its children are now asked for as {"Z", child} instead of {child}.

The popup, command and selection branches pass keys straight to `getMenu`, `_internalFireCommand` and the selection setters, which take plain strings. They do not build key paths, so they stay untouched. `get` and the Create event are unchanged apart from sharing `createNode`. The doc comment on `process` gains a sentence saying how expand requests locate their node, and the misleading "Here the key path has one element" comment is replaced.

A test should use a model that records the key paths passed to `getNodeInfo`. Expanding a second-level node should show the full path for the node and each child, and the same paths `renderTree` used for the same entries. A key missing from the visible tree should yield the one-element fallback. A child with null info should be absent from the Expand event instead of raising an exception. A tree with a duplicated key should resolve to the first occurrence in pre-order. The XML produced for a first-level expand should not change at all.

@@ -70,11 +70,8 @@
             return;
         }
 
-        CATXMLNode node = new CATXMLNode(info.isExpandable() ? "Node" : "Leaf");
-        node.setAttr("Label", info.getLabel());
-        node.setAttr("Icon" , info.getIcon ());
         // The key is the last path element, e.g. path {root, a, b} gives "b".
-        node.setAttr("Key"  , iKeyPath[iKeyPath.Length-1]);
+        CATXMLNode node = createNode(info, iKeyPath[iKeyPath.Length-1]);
 
         if(info.isExpandable())
         {
@@ -100,6 +97,79 @@
         iRc.addNode(node);
     }
 
+    /// <summary>
+    /// Builds the Node or Leaf element for one tree entry: expandable entries become Node, the
+    /// others Leaf. Label and Icon come from iInfo, Key is iKey.
+    /// </summary>
+    private CATXMLNode createNode(CATTreeNodeInfo iInfo, String iKey)
+    {
+        CATXMLNode node = new CATXMLNode(iInfo.isExpandable() ? "Node" : "Leaf");
+        node.setAttr("Label", iInfo.getLabel());
+        node.setAttr("Icon" , iInfo.getIcon ());
+        node.setAttr("Key"  , iKey);
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the full key path, root first, of the first visible entry whose key is iKey, or
+    /// null if there is none. Entries are visited exactly as renderTree visits them: depth-first,
+    /// descending only into nodes that are expandable and currently expanded, and dropping
+    /// entries whose info is null. With duplicate keys the first one in display order wins.
+    /// </summary>
+    private String[] findKeyPath(CATTree iTree, String iKey)
+    {
+        if (iKey == null)
+        {
+            return null;
+        }
+        String rootKey = iTree.getKeyPathModel().getRootKey(iTree);
+        return searchKeyPath(iTree, new String[1] {rootKey}, iKey);
+    }
+
+    private String[] searchKeyPath(CATTree iTree, String[] iKeyPath, String iKey)
+    {
+        bool expand = iTree.isKeyPathExpanded(iKeyPath);
+        CATTreeNodeInfo info = iTree.getKeyPathModel().getNodeInfo(iTree, iKeyPath, expand);
+
+        if (info == null)
+        {
+            return null;
+        }
+
+        if (iKey.Equals(iKeyPath[iKeyPath.Length-1]))
+        {
+            // iKeyPath may be the array shared by the caller's loop, so a copy is returned.
+            String[] found = new String[iKeyPath.Length];
+            java.lang.System.arraycopy(iKeyPath, 0, found, 0, iKeyPath.Length);
+            return found;
+        }
+
+        if (!info.isExpandable() || !expand)
+        {
+            return null;
+        }
+
+        String[] childrenKeys = info.getChildrenKeys();
+        if (childrenKeys == null)
+        {
+            return null;
+        }
+
+        // Same shared child array as in renderTree.
+        String[] keyPath = new String[iKeyPath.Length + 1];
+        java.lang.System.arraycopy(iKeyPath, 0, keyPath, 0, iKeyPath.Length);
+        for(int i=0; i<childrenKeys.Length; i++)
+        {
+            keyPath[keyPath.Length - 1] = childrenKeys[i];
+            String[] found = searchKeyPath(iTree, keyPath, iKey);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public virtual void onModelChanged(CATDialog iDialog,CATNotification iNotification,System.Object iData)
     {
         CATXMLNode eventNode = new CATXMLNode("Event");
@@ -122,7 +192,8 @@
 
     /// <summary>
     /// Dispatch is on Type; any other value, including a missing Type, is handled as an expand
-    /// request. A missing Node defaults to "0".
+    /// request. A missing Node defaults to "0". An expand request names its node by key only;
+    /// the node and its children are queried with the full key paths used by renderTree.
     /// </summary>
     public override void process(CATNotificationList iNotifications,CATDialog iDialog,CATXMLNode iMessage,CATXMLRenderer iRenderer)
     {
@@ -183,8 +254,15 @@
             String keyPath = iMessage.getAttr("Node", "0");
             theTree._internalExpand(iNotifications, keyPath);
 
-            // Here the key path has one element, unlike the full paths built in renderTree.
-            CATTreeNodeInfo info = theTree.getKeyPathModel().getNodeInfo(theTree, new String[1] {keyPath}, true);
+            // The client sends only the key, so the full key path is looked up in the visible
+            // tree, as renderTree built it. A key that is not found falls back to a one-element
+            // path.
+            String[] fullPath = findKeyPath(theTree, keyPath);
+            if (fullPath == null)
+            {
+                fullPath = new String[1] {keyPath};
+            }
+            CATTreeNodeInfo info = theTree.getKeyPathModel().getNodeInfo(theTree, fullPath, true);
 
             CATXMLNode eventNode = new CATXMLNode("Event");
             eventNode.setAttr ("Source", iDialog.getPath());
@@ -194,18 +272,25 @@
             String[] childKeys = info.getChildrenKeys();
             if (childKeys != null)
             {
+                // Each child path extends the expanded node's full path; one array serves every
+                // child, as in renderTree.
+                String[] childPath = new String[fullPath.Length + 1];
+                java.lang.System.arraycopy(fullPath, 0, childPath, 0, fullPath.Length);
                 for(int i=0; i<childKeys.Length; i++)
                 {
+                    childPath[childPath.Length - 1] = childKeys[i];
+
                     // Children are fetched with expand false, so the Expand event lists one level
                     // only.
-                    CATTreeNodeInfo nodeInfo = theTree.getKeyPathModel().getNodeInfo(theTree, new String[1] {childKeys[i]}, false);
-
-                    CATXMLNode node = new CATXMLNode(nodeInfo.isExpandable() ? "Node" : "Leaf");
-                    node.setAttr("Label", nodeInfo.getLabel());
-                    node.setAttr("Icon" , nodeInfo.getIcon ());
-                    node.setAttr("Key"  , childKeys[i]);
-
-                    eventNode.addNode(node);
+                    CATTreeNodeInfo nodeInfo = theTree.getKeyPathModel().getNodeInfo(theTree, childPath, false);
+
+                    // As in renderTree, null info drops the child.
+                    if (nodeInfo == null)
+                    {
+                        continue;
+                    }
+
+                    eventNode.addNode(createNode(nodeInfo, childKeys[i]));
                 }
             }
 
